The player's walking speed depends on the frame rate. Movement is pushed through the Rigidbody every rendered frame using the frame's delta time, but the body only moves on physics steps. When several frames fall between two steps, all but the last move request are lost. On a fast machine the player crawls at a fraction of moveSpeed, while at low frame rates it reaches the intended speed. W, A, S and D should move the player at moveSpeed units per second whatever the frame rate. The key priority, facing, the 0.812 height and bomb dropping should stay as they are.

Right now Update does three things each rendered frame. It writes transform.position back with y forced to 0.812. It reads W, S, D and A in that priority order. For the held key it calls GetComponent<Rigidbody>().MovePosition with transform.position plus one axis times moveSpeed * Time.deltaTime, and it snaps the rotation to 0, 180, 90 or 270 degrees.

MovePosition does not move the body on the spot. It records a target that the physics engine applies at the next simulation step. Until that step runs, transform.position still reads the old position, so a second Update in the same interval computes its target from the same starting point. That target replaces the first one instead of adding to it. Only the last request before each physics step counts, and each request covers a single frame's worth of travel.

With the default fixed step of 0.02 seconds and moveSpeed 5, a game rendering at about 240 frames per second gets a target of roughly 5 * (1/240) ≈ 0.021 units ahead per step. That gives about 50 * 0.021 ≈ 1 unit per second instead of 5. At 30 frames per second there is at most one Update between steps, so each request of about 0.167 units survives and the player reaches about 5 units per second. The same key press gives a very different speed on different machines. Writing transform.position directly each frame for the height clamp also bypasses the Rigidbody, which probably makes things worse by resyncing the body behind the physics engine's back.

The standard cure is what the code structure already hints at. Input belongs in Update, because GetKey and especially GetKeyDown are sampled per rendered frame. Moving a Rigidbody belongs in FixedUpdate with Time.fixedDeltaTime. I keep the key reading and the snapped rotation in Update but have it store a direction in a new moveDirection field. That is zero when nothing is held, otherwise forward, back, right or left, with the same W over S over D over A priority. A new FixedUpdate then calls MovePosition once per physics step with that direction times moveSpeed * Time.fixedDeltaTime. Now 5 * 0.02 = 0.1 units per step at 50 steps per second gives 5 units per second, whether the game renders at 30 or 240 frames.

I considered keeping everything in Update and accumulating the requested offset until the next physics step. That would rebuild by hand what FixedUpdate already provides, and it would still depend on when transform.position catches up. I also considered moving the E key handling into FixedUpdate. That would break it, because GetKeyDown is true for one rendered frame and can be missed between physics steps. So the bomb code stays exactly where it is.

The 0.812 height clamp moves into FixedUpdate as well. It takes body.position, sets y to 0.812 and passes that to MovePosition together with the step's offset. This keeps the height held through the Rigidbody rather than through the transform. It also means a step with no key held still calls MovePosition with a zero offset, so the clamp keeps working while the player stands still, just as the old per-frame write did. The rigidbody reference is fetched once in Start into a body field instead of calling GetComponent in every branch. The comment above the key checks says "one axis moves per frame"; that becomes false, so I reword it to say that the direction is picked per frame and the move happens per physics step.

Callers only set bomb and deathEffect on the component and rely on the Rigidbody being on the same object, which is presumably already the case since the current code calls GetComponent<Rigidbody>() unconditionally. None of the public fields change, and turnSpeed stays untouched. The bomb still uses the rounded transform.position at height 1, and OnTriggerEnter is not touched.

A play-mode test should pin down the speed. Hold W for one second at a forced high target frame rate and again at a low one. Both should move the player close to moveSpeed units along +z, with y at 0.812 afterwards. It should also check the direction and facing for each of the four keys, and check that holding W and A together still moves only along +z.

@@ -14,37 +14,40 @@
 public float moveSpeed = 5f;
 public float turnSpeed = 15f;
 
+private Rigidbody body;
+private Vector3 moveDirection;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        body = GetComponent<Rigidbody>();
         
     }
 
     // Update is called once per frame
     void Update()
     {
-            transform.position = new Vector3 (transform.position.x, 0.812f, transform.position.z); 
-            
            // When several keys are held, W wins over S, S over D and D over A, so only one axis
-           // moves per frame.
+           // is chosen per frame. The body itself is moved once per physics step in FixedUpdate.
+           moveDirection = Vector3.zero;
            if(Input.GetKey("w")) {
-        GetComponent<Rigidbody>().MovePosition(transform.position + Vector3.forward * moveSpeed * Time.deltaTime);        
+        moveDirection = Vector3.forward;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
 
     else if(Input.GetKey("s")) {
-        GetComponent<Rigidbody>().MovePosition(transform.position - Vector3.forward * moveSpeed * Time.deltaTime);        
+        moveDirection = -Vector3.forward;
         transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
     }
 
     else if(Input.GetKey("d")) {
-        GetComponent<Rigidbody>().MovePosition(transform.position + Vector3.right * moveSpeed * Time.deltaTime);        
+        moveDirection = Vector3.right;
         transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
     }
 
     else if(Input.GetKey("a")) {
-        GetComponent<Rigidbody>().MovePosition(transform.position - Vector3.right * moveSpeed * Time.deltaTime);        
+        moveDirection = -Vector3.right;
         transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
     }
     
@@ -60,6 +63,14 @@
 }
 }
 
+void FixedUpdate()
+{
+    // Keep the height at 0.812 through the rigidbody and move by one physics step's worth.
+    Vector3 position = body.position;
+    position.y = 0.812f;
+    body.MovePosition(position + moveDirection * moveSpeed * Time.fixedDeltaTime);
+}
+
 void OnTriggerEnter(Collider other) {
 // This set of deadly tags differs from egygamer2's only in having bim where egygamer2 has bim4.
 if (other.CompareTag("bim2") || other.CompareTag("bim3") || other.CompareTag("bim") || other.CompareTag("bim5") || other.CompareTag("bim6"))
